The activity entity records a participant limit, a current count and a sign-up window, but it cannot say whether someone may still sign up. Each caller has to repeat the comparisons itself and decide on its own about edge cases. These include a limit of zero, a window whose end is earlier than its start, and a count that has already passed the limit. The entity should answer these questions directly: how many places are left, whether the activity is full, and whether sign-up is open at a given moment. Every caller then applies the same rules.

Today `ActivityEntity` is a plain holder of values. `CurrentJoinSum` and `MaxJoinSum` are bare integers with trivial getters and setters. `JoinBeginTime` and `JoinEndTime` are bare `DateTime` values. The comments on those properties already say that nothing keeps the count at or below the limit, and nothing checks that the begin time comes before the end time. The service layer probably uses the entity mostly to load and save rows. A page or join handler has to work out for itself whether an activity is still accepting people. Two such places can easily disagree, for example on whether the end time counts as inside the window.

My first thought is to enforce the rules in the setters: clamp `CurrentJoinSum` to `MaxJoinSum`, and reject an end time before the begin time. That is the wrong place. The entity is built from a data table through `NSList<ActivityEntity>(dt)`, which probably assigns column values one property at a time in whatever order it finds them. A setter that compares against another field would see half-loaded state, such as a count assigned before the limit. It would then clamp or throw on perfectly good stored rows. It would also change what callers get back from properties today, and the task does not want that. So the setters stay exactly as they are, and the rules live in separate queries.

The second choice is between read-only properties and methods. Read-only properties such as `IsFull` read nicely. However, the base class and the list loader probably discover members by reflection. A getter-only property could then be picked up as a column to fill, or show up in serialized output that other code relies on. Methods stay out of that path entirely, so I use methods.

The queries I add are: `HasJoinLimit()`, `GetRemainingJoinSum()` and `IsJoinFull()` for capacity, `IsJoinOpen(DateTime now)` for the window, and `CanJoin(DateTime now)` to combine the two. The time checks take the moment as a parameter instead of reading the clock themselves. That keeps them easy to test and lets a caller check a whole list against one consistent "now".

The capacity rule needs a decision about `MaxJoinSum` values that are not positive. The service accepts entities saved without any limit; the existing test saves one with only a title, precinct, price and window. That entity carries `MaxJoinSum` 0. Treating 0 as "nobody may join" would make every such activity permanently full, which is surely not what whoever saved it meant. So I treat a `MaxJoinSum` of zero or less as "no upper limit". For that case `GetRemainingJoinSum()` returns `Int32.MaxValue`, so a caller comparing "places left" against a requested number of seats still gets a sensible answer. `IsJoinFull()` returns false.

For a real limit, the remaining count is the limit minus the current count, floored at zero. The current count is itself floored at zero before the subtraction. A stray negative `CurrentJoinSum` therefore cannot report more places than the limit, and the subtraction cannot overflow: with a positive limit and a non-negative count, the result stays within range. `IsJoinFull()` uses `>=`, so a count that has already gone past the limit still reads as full rather than as some odd negative state. Since nothing in the class stops the count going past the limit, this case is real.

For the window, I treat both ends as inclusive: the activity is open when `now >= JoinBeginTime` and `now <= JoinEndTime`. A window whose end is earlier than its start is reported as closed, never as open. The setters still accept such values, so the check has to decide something, and "closed" is the safe reading. Default `DateTime` values on an entity that was never filled in give a window of a single instant at `DateTime.MinValue`, which is effectively closed for any real `now`. That is the behaviour I want.

Take an entity with `MaxJoinSum` 10 and `CurrentJoinSum` 10. Today a caller has to notice on its own that `10 >= 10`. With the new methods, `GetRemainingJoinSum()` gives 0, `IsJoinFull()` gives true, and `CanJoin` is false whatever the time. Now take the entity from the service test: `JoinBeginTime = DateTime.Now`, `JoinEndTime` one day later, and `MaxJoinSum` left at 0. `HasJoinLimit()` is false, `GetRemainingJoinSum()` is `Int32.MaxValue`, and `IsJoinOpen` at the begin time is true because the lower bound is inclusive. `CanJoin` at that same moment is therefore true. Two days later `IsJoinOpen` is false and so is `CanJoin`.

Three existing comments need adjusting so they stay true. The note on `CurrentJoinSum` still holds, since the setter still does not clamp. I extend it to point at the capacity queries and to say that they tolerate a count beyond the limit. The note on `JoinBeginTime` also still holds for the setters, but I add that the window check treats a reversed window as closed. The short description on `ID` gains a mention that the entity can now answer whether sign-up is open. I keep the Chinese XML summaries on the new members, to match the rest of the class.

Nothing callers use changes. All thirteen properties keep their names, types and trivial accessors. The DAO still reads the same values into the same SQL parameters. The service's check on `PrecinctID` and its add-or-update choice on `ID` are untouched. The entity-initializer syntax in the tests keeps working, because no property gains validation. The new members are all methods, so the row loader and anything that serializes properties should see the same shape as before.

A test should pin down the boundaries. It should check the limit cases: no limit (0 and a negative value), exactly at the limit, and past the limit, where the remaining count is 0 and the activity is full. It should cover a negative current count with a positive limit, where the remaining count equals the limit. It should check the window at exactly `JoinBeginTime` and exactly `JoinEndTime`, where both are open. It should check one tick before the begin time and one tick after the end time, where both are closed. It should check a reversed window, which is closed even for a time lying between the two values. Finally, `CanJoin` needs to be false whenever either condition fails and true only when both hold.

@@ -65,7 +65,8 @@
         /// </summary>
         public Int64 ID
         {
-            // Activity record holding pricing, a sign-up window and participant limits.
+            // Activity record holding pricing, a sign-up window and participant limits;
+            // CanJoin combines the window and the limit to say whether sign-up is possible.
             get { return _iD; }
             set { _iD = value; }
         }
@@ -116,7 +117,8 @@
         /// </summary>
         public Int32 CurrentJoinSum
         {
-            // Counts current participants; nothing in this class keeps it at or below MaxJoinSum.
+            // Counts current participants; the setter does not keep it at or below MaxJoinSum.
+            // GetRemainingJoinSum and IsJoinFull tolerate a count that has passed the limit.
             get { return _currentJoinSum; }
             set { _currentJoinSum = value; }
         }
@@ -129,11 +131,39 @@
             set { _maxJoinSum = value; }
         }
         /// <summary>
+        /// 是否设置了人数上限（人数上限不大于0表示不限人数）
+        /// </summary>
+        public bool HasJoinLimit()
+        {
+            return _maxJoinSum > 0;
+        }
+        /// <summary>
+        /// 剩余名额（不限人数时返回Int32.MaxValue，已满或超员时返回0）
+        /// </summary>
+        public Int32 GetRemainingJoinSum()
+        {
+            if (!HasJoinLimit())
+            {
+                return Int32.MaxValue;
+            }
+            Int32 current = _currentJoinSum > 0 ? _currentJoinSum : 0;
+            Int32 remaining = _maxJoinSum - current;
+            return remaining > 0 ? remaining : 0;
+        }
+        /// <summary>
+        /// 是否已满员（不限人数时始终为false）
+        /// </summary>
+        public bool IsJoinFull()
+        {
+            return HasJoinLimit() && _currentJoinSum >= _maxJoinSum;
+        }
+        /// <summary>
         /// 参加开始时间
         /// </summary>
         public DateTime JoinBeginTime
         {
-            // Nothing here checks that JoinBeginTime comes before JoinEndTime.
+            // The setters do not check that JoinBeginTime comes before JoinEndTime;
+            // IsJoinOpen treats a window whose end is earlier than its start as closed.
             get { return _joinBeginTime; }
             set { _joinBeginTime = value; }
         }
@@ -146,6 +176,18 @@
             set { _joinEndTime = value; }
         }
         /// <summary>
+        /// 指定时间是否在参加时间段内（开始和结束时间均包含在内）
+        /// </summary>
+        /// <param name="now">要判断的时间</param>
+        public bool IsJoinOpen(DateTime now)
+        {
+            if (_joinEndTime < _joinBeginTime)
+            {
+                return false;
+            }
+            return now >= _joinBeginTime && now <= _joinEndTime;
+        }
+        /// <summary>
         /// 参加说明
         /// </summary>
         public String JoinExplain
@@ -169,5 +211,13 @@
             get { return _picHtml; }
             set { _picHtml = value; }
         }
+        /// <summary>
+        /// 指定时间是否可以报名（在参加时间段内且未满员）
+        /// </summary>
+        /// <param name="now">要判断的时间</param>
+        public bool CanJoin(DateTime now)
+        {
+            return IsJoinOpen(now) && !IsJoinFull();
+        }
     }
 }
